In the pre-race car selection popup, what a game mode does is decided in two unrelated places: a chain of mode comparisons when the popup opens, and a separate WGP special case inside the Race Start handler. A maintainer who adds a mode, or gives an existing mode an entry condition, has to find both and keep them in step, and nothing shows which modes restrict the start. Please bring each mode's opening setup and its start condition together, so that one place answers for a mode. Players must see no difference in any mode, including the WGP refusal message.

The popup makes mode-dependent decisions at two moments. When it opens, OnOpen compares myValue_.gameMode_ against CAMPAIGN, LIMIT, IGP, WGP and MULTIPLAY in turn and calls the matching SetXxxMode method. When the player presses Race Start, OnClick_RaceStart compares the same field against WGP again and runs a car check there. The two know nothing of each other, although both express the behaviour of a single mode.

The cost shows when I ask a simple question such as which modes can refuse a start. The open chain names five modes and says nothing about it. The answer is in the click handler, mixed with fetching two strings, building a message value and opening a box. A second mode with a condition would mean another branch of the same shape in that handler, and the author of a new mode could easily extend the open chain and never learn that the other place exists.

So I want one lookup from a game mode to what that mode decides. There are two decisions today: how to set the popup up, and whether the race may start. I put them in a small private nested class, ModeRule, which holds a setup action and a start check, and GetModeRule returns the right pair for a mode. Reading that one switch then tells a maintainer everything that differs by mode in this flow.

I considered an abstract rule class with a subclass per mode. It is the more classic shape, but each setup method would have to move into its own class and reach back into the popup for its private serialized fields. That is a lot of movement for methods which are already well separated. Passing the existing methods as delegates leaves their bodies where they are and changes only who chooses them.

The other obvious option is to turn the if chain into a switch and leave the handler alone. That tidies the syntax but keeps the split, which is the actual problem. Moving the WGP test into its own method while still comparing the mode in the handler has the same defect: there would still be two lists of modes to keep in step.

For the start check I need more than a boolean. A plain yes or no would force the click handler to know which text belongs to which mode, and the special case would creep back in. So the check returns a uMsgBox_Ok.Value to show, or null when the race may go ahead. The handler then has one rule for every mode: if there is a message, open SU_MSGBOX_OK with it and stop, otherwise call myValue_.raceStart_().

The WGP check keeps its present meaning. It asks IsValidCarToWGP first and returns null if the car is accepted. Only on refusal does it fetch strings 11326 and 11327, in that order, and hand them to the same two-argument constructor, so title and message do not swap. I leave IsValidCarToWGP itself alone, since how it judges the car is a separate matter from where the question is asked.

Take WGP with a car for which IsValidCarToWGP returns false. Today the handler enters the WGP branch, builds the message from 11326 and 11327, opens SU_MSGBOX_OK and returns, so raceStart_ never runs. With the rule in place, GetModeRule(eGameMode.WGP) supplies CheckStart_WGP, which returns a value with the same two strings. The handler sees something other than null, opens the same box and returns. If the car is accepted, both versions reach raceStart_.

Take CAMPAIGN next. Today opening calls SetCampaignMode, and pressing Race Start skips the WGP branch and calls raceStart_ directly. Under the new arrangement the rule holds SetCampaignMode and a null check, so Setup calls that same method, CheckStart returns null, and the callback runs. LIMIT and IGP follow the same path with SetLimitMode and SetDGPMode.

MULTIPLAY needs a decision. Its setup method is empty today, so choosing it has the same effect as choosing a mode the chain does not name: nothing happens before bottomMenu_.SetMode and cargo_.Init. I let both fall to the default case, which returns a rule with neither part, and drop the empty method. The comment on that case says so, so that nobody reads the missing MULTIPLAY line as an oversight. Returning an empty rule instead of null also spares both call sites a test of their own.

I prefer to look the rule up at each of the two moments over storing it in a field on open. myValue_ is what OnOpen retains when it is given a null value, and both places read the mode from it today. A stored rule would be a second copy of that fact and could drift from it. The lookup is one switch and at most three small allocations, at popup opening and at a button press, so its cost does not matter.

The callers constrain this too. The IGP and WGP popups pass null as the mode-specific value, while the campaign and limit screens pass their own objects. For that reason the rule does not receive or cast modeValue_. The setup methods remain parameterless, and any cast stays inside the method that needs it, so a null from the two GP popups goes on being harmless as far as the lookup is concerned. The Value constructor keeps its signature, so those callers compile as they do now.

Some comments have to follow. The one in OnOpen speaks of a mode not being listed and skipping the setup, and the listing now lives in GetModeRule, so it should point there. The header should say where a mode's two decisions are kept, because that is the first thing someone adding a mode will look for. For the delegates I use System.Action and System.Func with qualified names, which avoids a new using line and does not rely on the exact shape of DelegateDefault.

A test should pin the mapping from the outside. For each of the five modes, opening should run the same setup as before, followed by SetMode and Init. For WGP, a refused car should produce exactly one message box with 11326 as title and 11327 as message, and no call to raceStart_, while an accepted car should produce one call and no box. For the other four modes, Race Start should call raceStart_ once whatever car is selected. It is also worth reopening with a null value after a WGP open and confirming that the start condition still applies.

@@ -1,8 +1,9 @@
 /*
  * Prepares the pre-race car selection for one game mode. OnOpen takes the mode and its
  * mode-specific value from Value, sets up the bottom menu and the car sort for that mode, and then
- * initializes the car list. In WGP mode Race Start first checks the selected car against the
- * current GP rank; otherwise it runs the caller's raceStart_ callback.
+ * initializes the car list. Race Start runs the caller's raceStart_ callback unless the mode's
+ * start check refuses; only WGP has one, which checks the selected car against the current GP
+ * rank. GetModeRule is the one place that says what each mode sets up and checks.
  */
 using Revolt3;
 using System.Collections;
@@ -31,6 +32,34 @@
 			}
 		}
 
+		/*
+		 * What one game mode decides for this popup: how it is set up on open, and whether Race
+		 * Start may go ahead. Either part is null when the mode has nothing to do there.
+		 */
+		private class ModeRule
+		{
+			private System.Action	setup_;
+			// Returns the message to show instead of starting, or null when the race may start.
+			private System.Func<uMsgBox_Ok.Value>	checkStart_;
+
+			public ModeRule(System.Action _setup, System.Func<uMsgBox_Ok.Value> _checkStart)
+			{
+				this.setup_			= _setup;
+				this.checkStart_	= _checkStart;
+			}
+
+			public void Setup()
+			{
+				if (setup_ != null)
+					setup_();
+			}
+
+			public uMsgBox_Ok.Value CheckStart()
+			{
+				return (checkStart_ != null) ? checkStart_() : null;
+			}
+		}
+
 		[SerializeField]
 		private uCargoMode cargo_;
 
@@ -56,29 +85,10 @@
 			if (_value != null)
 				myValue_ = (Value)_value;
 
-			// Each mode casts modeValue_ to its own type, so the caller must pass the class that
-			// matches gameMode_. A mode not listed skips this setup but still sets the bottom menu
-			// and initializes the cargo list.
-			if (myValue_.gameMode_ == eGameMode.CAMPAIGN)
-			{
-				SetCampaignMode();
-			}
-			else if (myValue_.gameMode_ == eGameMode.LIMIT)
-			{
-				SetLimitMode();
-			}
-			else if (myValue_.gameMode_ == eGameMode.IGP)
-			{
-				SetDGPMode();
-			}
-			else if (myValue_.gameMode_ == eGameMode.WGP)
-			{
-				SetWGPMode();
-			}
-			else if (myValue_.gameMode_ == eGameMode.MULTIPLAY)
-			{
-				SetMultiplayMode();
-			}
+			// A setup that uses modeValue_ casts it to its own type, so the caller must pass the
+			// class that matches gameMode_. A mode without a setup in GetModeRule still sets the
+			// bottom menu and initializes the cargo list.
+			GetModeRule(myValue_.gameMode_).Setup();
 
 			bottomMenu_.SetMode(myValue_.gameMode_);
 			cargo_.Init();
@@ -95,6 +105,35 @@
 		#endregion
 
 		#region DIVERSITY
+		/*
+		 * The single list of what differs by mode. A new mode, or a new start condition for an
+		 * existing one, is entered here. The rule is looked up from the current mode each time
+		 * and never stored, so it always matches myValue_.
+		 */
+		private ModeRule GetModeRule(eGameMode _gameMode)
+		{
+			switch (_gameMode)
+			{
+				case eGameMode.CAMPAIGN:
+					return new ModeRule(SetCampaignMode, null);
+
+				case eGameMode.LIMIT:
+					return new ModeRule(SetLimitMode, null);
+
+				case eGameMode.IGP:
+					return new ModeRule(SetDGPMode, null);
+
+				case eGameMode.WGP:
+					return new ModeRule(SetWGPMode, CheckStart_WGP);
+
+				default:
+					// MULTIPLAY, like any mode not listed, has no setup of its own and no start
+					// condition.
+					return new ModeRule(null, null);
+			}
+		}
+
+
 		private void SetCampaignMode()
 		{
 			uPopupMode_Campaign.CampaignModeValue value = (uPopupMode_Campaign.CampaignModeValue)myValue_.modeValue_;
@@ -141,28 +180,27 @@
 		}
 
 
-		private void SetMultiplayMode()
-		{
-
+		private uMsgBox_Ok.Value CheckStart_WGP()
+		{
+			if (IsValidCarToWGP())
+				return null;
+
+			string msg   = GameManager.GetString(11326);
+			string sub   = GameManager.GetString(11327);
+			// The two-argument constructor makes the first string the title and the second
+			// the message.
+			return new uMsgBox_Ok.Value(msg, sub);
 		}
 		#endregion
 
 		#region CALLBACK
 		public void OnClick_RaceStart()
 		{
-			if (myValue_.gameMode_ == eGameMode.WGP)
-			{
-                if (false == IsValidCarToWGP())
-                {
-					string msg   = GameManager.GetString(11326);
-					string sub   = GameManager.GetString(11327);
-					// The two-argument constructor makes the first string the title and the second
-					// the message.
-					uMsgBox_Ok.Value value = new uMsgBox_Ok.Value(msg, sub);
-					
-					UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, value);
-					return;
-                }
+			uMsgBox_Ok.Value refusal = GetModeRule(myValue_.gameMode_).CheckStart();
+			if (refusal != null)
+			{
+				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, refusal);
+				return;
 			}
 
 			myValue_.raceStart_();
